When something throws while the period dialog normalizes or checks its date, month, quarter and year boxes, the log gets only the method name and the exception. Nothing records what the user entered, which menu was open, or whether the failed check still let the period through, so a failure cannot be reproduced from the log. Each such entry in this part of the form should also carry the menu and the inputs that method works from, and for the checks the result returned. Entries still begin with the method name; messages, focus and results stay unchanged.

Every catch block I am looking at does the same thing: it calls HTKKFile.Log with MethodInfo.GetCurrentMethod().Name and the exception. That tells me which method failed and, through the exception, probably where. It does not tell me what was in the masked boxes, and in a method that exists only to interpret those boxes, that is the part I need in order to repeat the failure.

The gap matters more here than in most forms because these failures are silent. The comment in mskDenNgay_Leave says the user gets no message and focus leaves normally. The one in CheckTuNgayDenNgay says the exception is logged without any message and false is returned. Someone facing that second case sees a dialog that refuses to go on and says nothing, so the log entry is the only evidence there is.

The outcome is missing as well, and it differs between the checks. CheckTuNgayDenNgay always returns false from its catch. CheckTuThangDenThang and CheckNgayThangNam return ret as it stood when the exception occurred, and the comment in the former notes that this can still be true. The form joins the three checks with &&, so a true from a failed check lets validation carry on, while a false stops it. Two entries that look alike today can therefore mean opposite things to the user.

Whether those catches ought to return ret at all is a fair question, but it is a question about behaviour. Turning a true into a false could block a period that goes through today. I leave the return statements exactly as they are and make the value appear in the log, so that any later decision about them can rest on what really happens.

The shape I settle on is two small private methods. LogPeriodError takes the method name, the exception and a list of already formatted inputs, puts menuID in front of them, and makes the single call to HTKKFile.Log. ReadForLog turns one input into a name and a bracketed value. Each catch lists the inputs its own method works from, so a failure on the revision date does not drag in the quarter box, and the date-range check does not omit the period type.

A single snapshot of every control on the form would be shorter at the call sites. I decide against it because it gives the same long line for every failure and hides which values matter. Building the text by plain concatenation in each catch is the other obvious route, and it has a real trap: some of the reads can fail for the same reason the method failed. If WinSettings.TTPeriodInfo is null, reading KieuKy again inside the catch throws a second time, the first exception is never logged, and the new one escapes a method that used to swallow it.

That trap is why ReadForLog takes a Func<object> and not a finished value. The read happens inside its own try, and a failing read becomes a note such as TTPeriodInfo.KieuKy=unreadable (NullReferenceException) while the remaining inputs are still collected. In that example the note is also the diagnosis. A null value is a separate case and is written as null without brackets. That is useful for cboKieuKy and cboNganhKD, whose SelectedValue can be null when nothing is chosen, and it stays distinct from an empty text box, which appears as [].

Take CheckTuNgayDenNgay with menuID 13, period type M, dates 01/03/2024 and 31/03/2024, a month box holding 13 and a year box holding 2024, and suppose an exception reaches the catch. Under the present lines the first argument to the log is just CheckTuNgayDenNgay. Under the new ones it starts CheckTuNgayDenNgay | menuID=[13], and further along it holds TTPeriodInfo.KieuKy=[M], mskMonth=[13], mskYear=[2024] and finally result=[False]. A month of 13 is then plain to see without asking anyone what they typed.

For the other kind of outcome, suppose CheckNgayThangNam throws while ret is still true. Today the entry reads CheckNgayThangNam plus the exception, and nothing says the period was accepted. Afterwards the same entry ends with result=[True], next to the day, month and year texts and the visibility of pnNgay, pnThang and pnNam. I include visibility for the checks because a hidden panel probably changes which boxes take part, and a stale value in a hidden box would otherwise mislead the reader.

The values are those at the moment of failure, not at the moment focus left the box. The month handlers rewrite their own text, so an exception raised late in mskTuThang_Leave, for instance by LoadPhuLucSpread or CheckNextDenThangTheoQuyetToan, probably shows the normalized month. Keeping the typed text would need a copy taken at the start of each handler. I think the current text is the better one to have, since it is what the later calls work from, and I say so in a comment there to prevent a wrong reading.

MethodInfo.GetCurrentMethod() has to stay in each catch. Moved into the shared method it would report LogPeriodError for every failure, and inside a lambda it would report a generated name. Passing its Name along keeps the present leading text, so a search of the log for a method name still finds its entries. Capturing ret in a lambda is safe even though it is also used as an out argument, because it is an ordinary local and the lambda runs at once.

One assumption still has to be checked: that HTKKFile.Log writes its first argument as ordinary text and does not use it as a file name or a key with a length limit. Passing a method name there suggests a plain label, but the new text is longer and contains slashes from the dates. I keep it on one line so that a line-oriented log stays readable. I would rather not wrap the exception in a new one carrying the context, because an exception that is never thrown has no stack trace of its own, and a logger that prints only the outer one would lose the useful part.

The inputs I choose are periods, menu codes, selections and flags. I leave out cbMaHSDNHT_DADT, which the month handlers probably adjust: it is an output of theirs more than an input, and a file code has no business in a diagnostic line when it does not explain the failure.

A test should make one check throw and pin three things: the logged text starts with the method name, it contains the offending box text, and the returned bool is what it was before and matches the logged result. A second case should make one of the logged reads fail, for example by having no TTPeriodInfo, and assert that the original exception is still the one logged, that the unreadable input is marked as such, and that nothing escapes the method. A null selection in cboKieuKy on leaving a month box is a good third case, since it should come out as null and not as an empty pair of brackets.

@@ -54,7 +54,10 @@
             catch (Exception ex)
             {
                 // Errors are only logged; the user gets no message and focus leaves normally.
-                HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
+                LogPeriodError(MethodInfo.GetCurrentMethod().Name, ex,
+                    ReadForLog("mskDenNgay", () => mskDenNgay.Text),
+                    ReadForLog("TTPeriodInfo.DenNgay", () => WinSettings.TTPeriodInfo.DenNgay),
+                    ReadForLog("pnVT2_PhuLucKeKhai.Visible", () => pnVT2_PhuLucKeKhai.Visible));
             }
         }
 
@@ -165,7 +168,14 @@
             }
             catch(Exception ex)
             {
-                HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex); 
+                // The boxes are read as they stand at the failure, so a month that was already
+                // rewritten above is logged in its rewritten form.
+                LogPeriodError(MethodInfo.GetCurrentMethod().Name, ex,
+                    ReadForLog("mskTuThang", () => mskTuThang.Text),
+                    ReadForLog("mskDenThang", () => mskDenThang.Text),
+                    ReadForLog("cboKieuKy", () => cboKieuKy.SelectedValue),
+                    ReadForLog("chkTuQuyDenQuy", () => chkTuQuyDenQuy.Checked),
+                    ReadForLog("cboNganhKD", () => cboNganhKD.SelectedValue));
             }            
         }
 
@@ -253,7 +263,11 @@
             }            
             catch (Exception ex)
             {
-                HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
+                LogPeriodError(MethodInfo.GetCurrentMethod().Name, ex,
+                    ReadForLog("mskDenThang", () => mskDenThang.Text),
+                    ReadForLog("cboKieuKy", () => cboKieuKy.SelectedValue),
+                    ReadForLog("chkTuQuyDenQuy", () => chkTuQuyDenQuy.Checked),
+                    ReadForLog("cboNganhKD", () => cboNganhKD.SelectedValue));
             }
         }
 
@@ -275,7 +289,8 @@
             }
             catch (Exception ex)
             {
-                HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
+                LogPeriodError(MethodInfo.GetCurrentMethod().Name, ex,
+                    ReadForLog("mskNgayLapKHBS", () => mskNgayLapKHBS.Text));
             }
         }
 
@@ -523,7 +538,17 @@
             catch (Exception ex)
             {
                 // The exception is logged without any message to the user, and false is returned.
-                HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
+                LogPeriodError(MethodInfo.GetCurrentMethod().Name, ex,
+                    ReadForLog("WinSettings.MenuID", () => WinSettings.MenuID),
+                    ReadForLog("TTPeriodInfo.KieuKy", () => WinSettings.TTPeriodInfo.KieuKy),
+                    ReadForLog("pnTuNgay.Visible", () => pnTuNgay.Visible),
+                    ReadForLog("pnDenNgay.Visible", () => pnDenNgay.Visible),
+                    ReadForLog("mskTuNgay", () => mskTuNgay.Text),
+                    ReadForLog("mskDenNgay", () => mskDenNgay.Text),
+                    ReadForLog("cbbQuy", () => cbbQuy.Text),
+                    ReadForLog("mskMonth", () => mskMonth.Text),
+                    ReadForLog("mskYear", () => mskYear.Text),
+                    ReadForLog("result", () => false));
                 return false;
             }
         }
@@ -746,7 +771,15 @@
             }
             catch (Exception ex)
             {
-                HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
+                LogPeriodError(MethodInfo.GetCurrentMethod().Name, ex,
+                    ReadForLog("pnTuThang.Visible", () => pnTuThang.Visible),
+                    ReadForLog("pnDenThang.Visible", () => pnDenThang.Visible),
+                    ReadForLog("chkTuQuyDenQuy", () => chkTuQuyDenQuy.Checked),
+                    ReadForLog("mskTuThang", () => mskTuThang.Text),
+                    ReadForLog("mskDenThang", () => mskDenThang.Text),
+                    ReadForLog("cbbQuy", () => cbbQuy.Text),
+                    ReadForLog("mskYear", () => mskYear.Text),
+                    ReadForLog("result", () => ret));
                 // The catch returns ret as it stood when the exception occurred, which can still
                 // be true.
                 return ret;
@@ -819,8 +852,44 @@
             }
             catch (Exception ex)
             {
-                HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
+                LogPeriodError(MethodInfo.GetCurrentMethod().Name, ex,
+                    ReadForLog("pnNgay.Visible", () => pnNgay.Visible),
+                    ReadForLog("pnThang.Visible", () => pnThang.Visible),
+                    ReadForLog("pnNam.Visible", () => pnNam.Visible),
+                    ReadForLog("mskDay", () => mskDay.Text),
+                    ReadForLog("mskMonth", () => mskMonth.Text),
+                    ReadForLog("mskYear", () => mskYear.Text),
+                    ReadForLog("result", () => ret));
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// Writes a caught exception with HTKKFile.Log together with the inputs of the method that
+        /// failed. The text starts with the method name, so the log can still be searched by it,
+        /// and menuID always comes next because it selects the rules. Everything stays on one line.
+        /// </summary>
+        private void LogPeriodError(string methodName, Exception ex, params string[] inputs)
+        {
+            string context = ReadForLog("menuID", () => menuID) + "; " + string.Join("; ", inputs);
+            HTKKFile.Log(methodName + " | " + context, ex);
+        }
+
+        /// <summary>
+        /// Formats one input for the log as name=[value], or name=null when there is no value. The
+        /// read runs inside its own try, because the input may be the very thing that caused the
+        /// failure; a second exception here must not hide the first one.
+        /// </summary>
+        private static string ReadForLog(string name, Func<object> read)
+        {
+            try
+            {
+                object value = read();
+                return name + "=" + (value == null ? "null" : "[" + value.ToString() + "]");
+            }
+            catch (Exception readError)
+            {
+                return name + "=unreadable (" + readError.GetType().Name + ")";
             }
         }
     }
